The help and online-service pages open in a bare browser window with nothing around the page. While a slow online page loads, the window stays blank or half drawn, with no sign that anything is happening. Hovering a link also gives no hint of where it leads. The window should show the browser's own status messages and how far the current download has got, in a strip along the bottom edge. The page should still fill the rest of the window, and both existing ways of opening the window should behave as they do today in every other respect.

Today the form holds one control, the `WebBrowser` ActiveX host. The constructors dock it with `DockStyle.Fill` and navigate straight away. The only browser event the form listens to is `DocumentComplete`, which closes the window when the loaded address contains "CancelledInstantShareFlow". Every other signal the browser raises goes unheard. That includes the text it would normally show in a status line and the running count of bytes fetched. So there is no feedback between the call to `Navigate` and the moment the page draws itself.

The control already reports everything needed. `StatusTextChange` carries the message the browser wants shown, such as a link's target under the mouse or a loading message. `ProgressChange` carries the current progress and its maximum. The gap is that the form has nowhere to put either one. So the work is to add a place to show them and wire both events to it.

I am using the classic `System.Windows.Forms.StatusBar` with two `StatusBarPanel`s. The form is written in the old designer style, with `AutoScaleBaseSize`, `SuspendLayout`/`ResumeLayout` and explicit `ISupportInitialize` calls. A StatusBar with panels fits that style, and it docks to the bottom by default. The first panel springs to take the free width and holds the status text. The second is a fixed 60 pixels wide and shows the percentage, centred. I considered a real progress bar, but a StatusBar panel cannot host another control without owner drawing. A percentage string gives the same information and keeps all the new code at the level the file already works at. I give the fields PascalCase names (`BrowserStatusBar`, `StatusTextPanel`, `ProgressPanel`) to match `WebBrowser`. I avoid naming the field `StatusBar`, because that would shadow the type name and read badly.

Layout is where this can go wrong. `WebBrowser` fills the form, and a bottom-docked bar has to take its strip before the fill control gets the remaining space. WinForms lays out docked controls from the back of the z-order forward, and `Controls.Add` appends to the back. So the status bar must be added after the browser. Then it docks first and takes the bottom 22 pixels, and the browser fills what is left. If I added it first instead, the browser would claim the whole client area and sit under or over the bar. The designer values follow from the form's `ClientSize` of 560 by 421: the bar sits at (0, 399) with size 560 by 22. The spring panel starts at 500 so that with the 60-pixel panel the two add up to the client width. At run time, docking recomputes all of this anyway.

The form sets `SizeGripStyle.Hide`, which tells me the window is meant to look grip-free. A StatusBar draws its own sizing grip by default, and that would bring the grip back in the bottom-right corner. So I set `SizingGrip = false` to keep the look consistent.

Each new panel gets `BeginInit`/`EndInit` next to the existing pair for `WebBrowser`, inside the same `SuspendLayout`/`ResumeLayout` bracket. The new controls then go through the same initialisation order the designer would produce. Nothing needs adding to `Dispose`. The bar is in the form's control collection and is disposed with it, and `components` stays as it is.

Handling the status text is a plain assignment of `e.text` to the spring panel. The browser already decides what text to show and when to clear it, for example reverting to the done message when the pointer leaves a link. Passing the text through unchanged keeps its behaviour familiar.

Progress needs more care. The browser reports `progress` as -1 when a download finishes. It can also report a `progressMax` of zero when the length is unknown, and dividing by that must not happen. Both cases blank the percentage panel. For real values I multiply in `long` before dividing, so a large byte count times 100 cannot overflow an int. I clamp the result at 100, because the reported progress is known to run past the maximum at times, and "130%" would look broken. Take a page whose download reports progress 1500 of max 10000. Today nothing appears anywhere. With the new handler the right-hand panel reads "15%". With progress 12000 of max 10000, the raw figure 120 is clamped and the panel reads "100%". Finally the browser sends progress -1, and the panel goes blank while the left panel shows whatever closing message the browser sends.

The two constructors need different amounts of thought. The first keeps the designer's client size and sets a localised title. Its comment says fill docking overrides the browser's location and size from the designer. That is still true, but it is no longer the whole story, since the fill area now excludes the bar. I am extending that comment so it stays accurate. The second constructor sets the outer `Width` and `Height` from the caller. One caller opens it at 600 by 500 for terms-of-service links. The page area shrinks by the bar's height there too. That seems right, because the caller asked for the window's outer size, not the page's. Neither constructor's signature changes. The callers that construct the window with just a URL and later dispose it keep compiling and working unchanged.

The cancel-close path in `DocumentComplete` is untouched. Its `IndexOf(...) > 0` test and its comment still describe exactly what happens. Status and progress events that arrive around that close only set panel text. They take no action that could keep the form open or reopen it. The existing test that checks a shown form `is HelpWindow` is unaffected, since the type and its base class stay the same.

A test should pin down a few things. After construction, the form holds the bar and the browser, with the browser filling only the area above the bar. The bar shows panels and has no sizing grip. Feeding the progress handler (-1, 10000) leaves the percentage blank, as does (500, 0). (1500, 10000) gives "15%" and (12000, 10000) gives "100%". A status-text event should show its text verbatim in the first panel, including an empty string.

@@ -14,6 +14,9 @@
 	public class HelpWindow : System.Windows.Forms.Form
 	{
 		private AxSHDocVw.AxWebBrowser WebBrowser;
+		private System.Windows.Forms.StatusBar BrowserStatusBar;
+		private System.Windows.Forms.StatusBarPanel StatusTextPanel;
+		private System.Windows.Forms.StatusBarPanel ProgressPanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,7 +33,8 @@
 			InitializeComponent();
 			Resources resources = new Resources();
 			this.Text = resources.StringResourceManager.GetString("HelpInstantShareHelp");
-			// Fill docking overrides the browser's location and size from the designer.
+			// Fill docking overrides the browser's location and size from the designer; the browser
+			// takes whatever space the status bar docked at the bottom leaves.
 			this.WebBrowser.Dock = DockStyle.Fill;
 			this.Navigate(strUrl);
 		}
@@ -83,7 +87,12 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HelpWindow));
 			this.WebBrowser = new AxSHDocVw.AxWebBrowser();
+			this.BrowserStatusBar = new System.Windows.Forms.StatusBar();
+			this.StatusTextPanel = new System.Windows.Forms.StatusBarPanel();
+			this.ProgressPanel = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.StatusTextPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ProgressPanel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// WebBrowser
@@ -97,15 +106,43 @@
 			this.WebBrowser.Size = new System.Drawing.Size(432, 304);
 			this.WebBrowser.TabIndex = 1;
 			this.WebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.WebBrowser_DocumentComplete);
+			this.WebBrowser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this.WebBrowser_StatusTextChange);
+			this.WebBrowser.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(this.WebBrowser_ProgressChange);
+			// 
+			// BrowserStatusBar
+			// 
+			this.BrowserStatusBar.Location = new System.Drawing.Point(0, 399);
+			this.BrowserStatusBar.Name = "BrowserStatusBar";
+			this.BrowserStatusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+				this.StatusTextPanel,
+				this.ProgressPanel});
+			this.BrowserStatusBar.ShowPanels = true;
+			this.BrowserStatusBar.Size = new System.Drawing.Size(560, 22);
+			this.BrowserStatusBar.SizingGrip = false;
+			this.BrowserStatusBar.TabIndex = 2;
+			// 
+			// StatusTextPanel
+			// 
+			this.StatusTextPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.StatusTextPanel.Width = 500;
+			// 
+			// ProgressPanel
+			// 
+			this.ProgressPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			this.ProgressPanel.Width = 60;
 			// 
 			// HelpWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 421);
 			this.Controls.Add(this.WebBrowser);
+			// Added after the browser so that it docks first and the browser fills what remains.
+			this.Controls.Add(this.BrowserStatusBar);
 			this.Name = "HelpWindow";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.StatusTextPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ProgressPanel)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -120,5 +157,29 @@
 				this.Close();
 			}
 		}
+
+		private void WebBrowser_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
+		{
+			// The browser reports the address under the mouse pointer and its loading messages here.
+			this.StatusTextPanel.Text = e.text;
+		}
+
+		private void WebBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e)
+		{
+			// A progress of -1, or a maximum of zero, means the download has finished or has no known
+			// length, so no percentage is shown.
+			if(e.progress < 0 || e.progressMax <= 0)
+			{
+				this.ProgressPanel.Text = String.Empty;
+				return;
+			}
+			// The browser can report progress beyond the maximum; the long product avoids overflow.
+			long percent = ((long)e.progress * 100) / e.progressMax;
+			if(percent > 100)
+			{
+				percent = 100;
+			}
+			this.ProgressPanel.Text = percent.ToString() + "%";
+		}
 	}
 }
